The reference tests promise that the typed, untyped and _Enum forms of a reference all read and write the same target row, but the _Enum test proves little of that. It tries only the last code of each enum, and the row it expects is always the newest one in the target table. It never looks at the untyped reference, nor reads a code back after a record has been assigned through another form. Please have it cover every code that can name a row, in both directions and for both partners, so a wrong mapping cannot slip through.

The comment at the top of the file says that each _Typed property is paired with its untyped and _Enum partners, and that all of them are checked to read and write the same target row. The method that handles the _Enum properties falls well short of that. It takes one value, the last one that Enum.GetValues returns, adds target rows until an ID reaches that number, writes the code, reads it back, and compares the row behind the typed reference with the row it added last.

The cause of the weakness is that the expected row and the newest row are always the same one. Take an enum with codes 1, 2 and 3. Today value is 3, the loop adds rows with IDs 1, 2 and 3, and target is the third. A typed getter that ignored the stored ID and simply handed back the last row of the table would pass. So would a setter that mishandled codes 1 and 2, because those are never written at all.

The second gap is direction. The code is written and the typed reference is read, but nothing assigns a record and then reads the code. If the _Enum getter kept its own copy of the value rather than reading what the reference stores, the present assertions would still hold, since the only value ever read back is the one just written through the same property. The untyped partner does not appear in this method either, although the header names it.

I want all target rows to exist before the first code is checked, and then to visit every code and look up its row by ID. With the same three codes, rows 1, 2 and 3 are in place when code 1 is written, and the expected row is the one with ID 1. A getter that returns the newest row now gives row 3 and fails at once. An enum with a hole, say 1, 2 and 5, gets five rows and is checked against rows 1, 2 and 5. The alternative of keeping the present loop and running it once per code would leave the expected row as the newest one for each consecutive code, so it would widen the coverage without removing the blind spot.

For the other direction I use a new record for each partner and each code. Assigning row 2 through the typed property on a record that has never held a code must make the _Enum property read 2, and the same goes for the untyped property. Reusing the record that has just been given code 2 would prove nothing, because the right answer would already be there. The record that receives the codes is deliberately kept across the whole enum, so each write also has to replace the code before it.

The order of creation matters once low codes are checked. The present method adds the referring record first. If a class ever refers to itself by code, that record probably takes ID 1 in the shared table, and no added target would then match code 1. Adding the targets first keeps IDs from 1 upwards for them, which fits the existing remark that a fresh session's IDs start at 1.

A code of 0 needs a decision. IDs start at 1, so 0 can name no row, and I cannot tell from here whether such a reference should read as null. I leave codes below 1 out of the check instead of inventing a rule for them. To prevent that filter from quietly emptying the test for some enum, the remaining codes must not be empty. I also want the lookup to demand exactly one row with the code's number. The present loop stops at any ID that is at least that number, so a jump in the IDs would leave it with a row that only happens to be past the code.

Partner names are now needed in three forms: typed to untyped, _Enum to typed and _Enum to untyped. The present lines do it in two ways, one cutting the suffix by length and the other calling Replace, which would alter every occurrence of _Enum in a name. One small private method that swaps only the ending serves all three, and the remark about rf_PR_LRID_Typed belongs with it.

What the test should pin down is therefore that, for each usable code, the code reads back as written, both partners reach the row with that ID, and assigning that row through either partner yields the code. These checks are stricter, so a record class that handles only its last code properly would start to fail here, which is the purpose. The last code keeps the checks it has now.

@@ -1,9 +1,11 @@
 /*
  * Drives the reference properties of every record class by reflection, pairing each _Typed
  * property with its untyped and _Enum partners by name, and checks that all of them read and write
- * the same target row.
+ * the same target row. An _Enum property is checked with every code that can name a row, both by
+ * writing the code and by writing the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using MalibuSrv;
@@ -23,9 +25,7 @@
 				DocObjSet targets = Records.SetOf(typed.PropertyType, session);
 				DocObjInstance first = targets.AddNew();
 				DocObjInstance second = targets.AddNew();
-				// Drops the suffix to find the untyped partner, so rf_PR_LRID_Typed pairs with
-				// rf_PR_LRID.
-				PropertyInfo untyped = typed.DeclaringType.GetProperty(typed.Name.Substring(0, typed.Name.Length - "_Typed".Length));
+				PropertyInfo untyped = Partner(typed, "_Typed", "");
 				typed.SetValue(record, first);
 				DocObjInstance read = (DocObjInstance)typed.GetValue(record);
 				Assert.IsType(typed.PropertyType, read);
@@ -49,19 +49,37 @@
 				// A fresh session for each property gives fresh tables, whose IDs start at 1
 				// again.
 				UserSession session = Records.Open();
-				DocObjInstance record = Records.SetOf(code.DeclaringType, session).AddNew();
-				PropertyInfo typed = code.DeclaringType.GetProperty(code.Name.Replace("_Enum", "_Typed"));
-				object value = Enum.GetValues(code.PropertyType).Cast<object>().Last();
+				PropertyInfo typed = Partner(code, "_Enum", "_Typed");
+				PropertyInfo untyped = Partner(code, "_Enum", "");
+				// No row has an ID below 1, so a code of 0 can name none and is left out.
+				object[] values = Enum.GetValues(code.PropertyType).Cast<object>()
+					.Where(value => Convert.ToInt32(value) > 0).ToArray();
+				Assert.NotEmpty(values);
+				int highest = values.Max(value => Convert.ToInt32(value));
+				// Adds every target before any record, so that the IDs from 1 up belong to targets
+				// even if a class refers to itself; for a highest code of 3 this adds 1, 2 and 3.
 				DocObjSet targets = Records.SetOf(typed.PropertyType, session);
-				DocObjInstance target;
-				// Adds targets until one has an ID at least the code's number; for a last code of
-				// 3 this adds IDs 1, 2 and 3 and keeps the third.
+				List<DocObjInstance> rows = new List<DocObjInstance>();
 				do
-					target = targets.AddNew();
-				while (target.ID < Convert.ToInt32(value));
-				code.SetValue(record, value);
-				Assert.Equal(value, code.GetValue(record));
-				Assert.Same(target.DataRow, ((DocObjInstance)typed.GetValue(record)).DataRow);
+					rows.Add(targets.AddNew());
+				while (rows.Last().ID < highest);
+				DocObjSet records = Records.SetOf(code.DeclaringType, session);
+				DocObjInstance record = records.AddNew();
+				foreach (object value in values)
+				{
+					DocObjInstance target = Assert.Single(rows, row => row.ID == Convert.ToInt32(value));
+					code.SetValue(record, value);
+					Assert.Equal(value, code.GetValue(record));
+					foreach (PropertyInfo reference in new[] { typed, untyped })
+					{
+						Assert.Same(target.DataRow, ((DocObjInstance)reference.GetValue(record)).DataRow);
+						// A new record holds no code yet, so the code read must come from the
+						// reference just set.
+						DocObjInstance other = records.AddNew();
+						reference.SetValue(other, target);
+						Assert.Equal(value, code.GetValue(other));
+					}
+				}
 			}
 		}
 
@@ -77,5 +95,13 @@
 			Assert.Equal("50%", category.rf_PR_LRID_Typed.PR_LR_VALUE);
 			Assert.Equal(0.5m, category.rf_PR_LRID_Typed.Rate);
 		}
+
+		// Swaps the suffix to find the partner, so rf_PR_LRID_Typed pairs with rf_PR_LRID when
+		// partnerSuffix is empty.
+		private static PropertyInfo Partner(PropertyInfo property, string suffix, string partnerSuffix)
+		{
+			string stem = property.Name.Substring(0, property.Name.Length - suffix.Length);
+			return property.DeclaringType.GetProperty(stem + partnerSuffix);
+		}
 	}
 }
